The assembly editor tests only ever open an assembly kept in centimetres, so every check on moving a part or adding a picked outline sees a single unit. An editor that took centimetres for granted instead of reading the unit from the object would pass them all. The tests should also cover an assembly kept in the drawing's own unit, both for the placed point and for picked outlines. They should further show that opening the editor again on a moved part offers the same drawing point. The existing centimetre cases must stay as they are.

The helper that builds the editor writes `(int)lUnit.CM` into the default data before loading it into the reader, and it offers no way to ask for anything else. The `Drawing` helper next to it converts from `lUnit.CM` to whatever `Main.acadUnitGet()` returns. Both ends of every unit check here are therefore tied to centimetres on the assembly side, and a test that wants another assembly unit has nowhere to say so.

That matters because the two interactive features under test are mostly about units. The move test says in its comment that the offset goes out in the drawing's unit and comes back in the assembly's unit, and the outline test says the extrusion is in the assembly's unit. With one assembly unit, neither can tell "the assembly's unit" from "centimetres, always". A view-model with the constant wired into its conversion satisfies both comments as far as these checks can see.

Let me take a drawing in millimetres as an example. Today the move test places `Drawing(20)` and `Drawing(-3)`, which is the text "200,-30,0", and expects a translation of 20 and -3. An editor that reads the unit from the object passes, and so does one that assumes centimetres. For an assembly kept in millimetres in that same drawing, the placed text is "20,-3,0" and the expected translation is still 20 and -3. The editor that assumes centimetres now arrives at 2 and -0.3 and fails, which is the distinction I want.

The second unit I choose is the drawing's own, taken from `Main.acadUnitGet()`. It is already the conversion target in `Drawing`, so I do not have to guess which other members `lUnit` has or which of them the conversion supports. It is also a natural case: an assembly drawn in the drawing's unit should take the placed numbers unchanged. A fixed list of units would cover more ground, but it would rest on names these helpers do not use, and I prefer a case that holds for whatever the drawing is set to.

There is a limit to this. If the drawing the tests run in is itself in centimetres, both cases collapse into the same one and the new case proves nothing extra. It does not become wrong, only redundant. Switching the drawing's unit inside a test would remove that limit, but it would change state shared through the active document and might disturb other tests, so I leave the drawing alone. Which unit the test drawing uses is something I still have to check.

For the helper, an optional trailing `unit` parameter with `lUnit.CM` as its default is the least intrusive shape. Calls that pass only an id, a count and the `out` reader still compile and still get a centimetre assembly. For `Drawing` I make the unit a required argument instead. Its result is meaningless without knowing which unit the number is in, and a silent centimetre default there would let a test build an assembly in one unit and place points in another without anyone noticing.

The placed point is written as text in the same format for the move and for the base point, with an invariant culture and a trailing zero for z. With a second argument in each hole the interpolated string becomes long, and I need it once more for the reopened editor. A small `DrawingPoint` helper keeps the format in one place. It yields the same text as the present expressions for the centimetre case, because it formats the same converted values in the same order.

The test cases carry a `bool` rather than the unit itself. The drawing's unit is only known at run time, so it cannot stand in an attribute, and `AssemblyUnit` turns the flag into the unit inside the test body. Each case also carries its own object id. The editor writes to the object behind the id, so two cases sharing one could see each other's data. The centimetre cases keep the ids they have today.

In the move test the assertions on `part.Translation.x` and `part.Translation.y` stay at 20 and -3 for both cases, since they are stated in the assembly's unit. Only the placed text varies. The starting offset is "0,0,0" in any unit, so that check holds for both cases as well. The final check compares what `GetValue` returns with the very text that was placed, which covers the way out of the part as well as the way in.

That final check asks the same view-model that took the point, so it would still pass if the view-model merely remembered the text. The reopened case closes this gap. It places a point, builds a second `AsmDefEditorACADVM` from the same reader and a fresh `ReadFromSource()`, selects the part there and expects the same drawing point. For the millimetre drawing that is "200,-30,0" with a centimetre assembly and "20,-3,0" with one in the drawing's unit. The comparison is on exact text, so it also relies on 20 and -3 surviving the trip through the object. They are small whole numbers, so I expect that to hold.

For the outline test, the three vertices and the base point all have to be converted from the same unit, otherwise the geometry is inconsistent before the command even starts. The vertices run from 10 to 14 in x and from 10 to 12 in y, with the base point at 10,10, so relative to it the outline spans 4 by 2 in the assembly's unit in both cases. In the millimetre drawing the polyline is 40 by 20 drawing units for a centimetre assembly and 4 by 2 for one in the drawing's unit. An editor that assumes centimetres would turn the latter into 0.4 by 0.2.

Each outline case appends its own polyline to model space and feeds that polyline's handle to the command, so a leftover from the other case should not be picked up even though both may lie at the same spot. The host input still consists of the handle, a line break, the base point and a line break, so the command is driven exactly as before. Nothing in the editor itself needs to change for this. If one of the new cases fails, it points at a real assumption about centimetres in the conversion.

@@ -17,39 +17,77 @@
     // command builds it (reader, definition read from the object).
     public class AsmEditorTests
     {
-        private static AsmDefEditorACADVM Editor(long id, int extrusions, out AsmDefReader reader)
+        // The assembly is kept in the unit given, cm unless a test asks for another.
+        private static AsmDefEditorACADVM Editor(long id, int extrusions, out AsmDefReader reader, lUnit unit = lUnit.CM)
         {
             reader = new AsmDefReader(new Ename(id));
             var data = AsmDefReader.GetDefaultData();
-            data.set(DataKey.concat(DataKeys.Empty, DataKeys.Insunit), (int)lUnit.CM);
+            data.set(DataKey.concat(DataKeys.Empty, DataKeys.Insunit), (int)unit);
             reader.LoadFromData(data);
             for (int i = 0; i < extrusions; i++)
                 reader.AddPart(typeof(ExtrusionDefinition), null);
             return new AsmDefEditorACADVM(reader, reader.ReadFromSource());
         }
 
-        private static double Drawing(double cm)
-        {
-            Main.acad_unit_cv(ref cm, lUnit.CM, Main.acadUnitGet());
-            return cm;
+        // The unit of a test's assembly: the drawing's own, or cm.
+        private static lUnit AssemblyUnit(bool inDrawingUnit)
+        {
+            return inDrawingUnit ? Main.acadUnitGet() : lUnit.CM;
+        }
+
+        // A length in the assembly's unit, as it measures in the drawing.
+        private static double Drawing(double length, lUnit unit)
+        {
+            Main.acad_unit_cv(ref length, unit, Main.acadUnitGet());
+            return length;
+        }
+
+        // A point in the assembly's unit, as it is typed in the drawing.
+        private static string DrawingPoint(double x, double y, lUnit unit)
+        {
+            return FormattableString.Invariant($"{Drawing(x, unit)},{Drawing(y, unit)},0");
         }
 
         // A move: the part's offset is handed to the request in the drawing's unit, and the point
-        // placed comes back into the part, in the assembly's unit, written to the object.
-        [Fact]
-        public void The_point_placed_for_a_move_becomes_the_selected_parts_translation()
-        {
-            var vm = Editor(0x6173330021, 1, out var reader);
-            vm.SelectedItems.Add(vm.CurrentAssemblyVM.Parts[0]);
+        // placed comes back into the part, in the assembly's unit, written to the object. An assembly
+        // in the drawing's own unit takes the numbers as they are placed.
+        [Theory]
+        [InlineData(0x6173330021, false)]
+        [InlineData(0x6173330027, true)]
+        public void The_point_placed_for_a_move_becomes_the_selected_parts_translation(long id, bool inDrawingUnit)
+        {
+            var unit = AssemblyUnit(inDrawingUnit);
+            var vm = Editor(id, 1, out var reader, unit);
+            vm.SelectedItems.Add(vm.CurrentAssemblyVM.Parts[0]);
+            var placed = DrawingPoint(20, -3, unit);
 
             var before = vm.GetValue(TransformationType.Translate);
-            vm.SetValue(Tuple.Create(before, FormattableString.Invariant($"{Drawing(20)},{Drawing(-3)},0")));
+            vm.SetValue(Tuple.Create(before, placed));
 
             Assert.Equal("0,0,0", before);
             var part = (ExtrusionDefinition)reader.ReadFromSource().Parts.Single();
             Assert.Equal(20, part.Translation.x, 6);
             Assert.Equal(-3, part.Translation.y, 6);
-            Assert.Equal(FormattableString.Invariant($"{Drawing(20)},{Drawing(-3)},0"), vm.GetValue(TransformationType.Translate));
+            Assert.Equal(placed, vm.GetValue(TransformationType.Translate));
+        }
+
+        // The editor opened again on a moved part reads offset and unit from the object, and offers
+        // the point that was placed in the drawing.
+        [Theory]
+        [InlineData(0x6173330028, false)]
+        [InlineData(0x6173330029, true)]
+        public void A_moved_part_is_offered_at_the_placed_point_when_the_editor_is_opened_again(long id, bool inDrawingUnit)
+        {
+            var unit = AssemblyUnit(inDrawingUnit);
+            var vm = Editor(id, 1, out var reader, unit);
+            vm.SelectedItems.Add(vm.CurrentAssemblyVM.Parts[0]);
+            var placed = DrawingPoint(20, -3, unit);
+            vm.SetValue(Tuple.Create(vm.GetValue(TransformationType.Translate), placed));
+
+            var reopened = new AsmDefEditorACADVM(reader, reader.ReadFromSource());
+            reopened.SelectedItems.Add(reopened.CurrentAssemblyVM.Parts[0]);
+
+            Assert.Equal(placed, reopened.GetValue(TransformationType.Translate));
         }
 
         // The block the part is moved against holds the assembly without the selected part.
@@ -104,20 +142,23 @@
         }
 
         // Adding parts: each picked closed outline, taken relative to the base point, becomes an
-        // extrusion of that outline in the assembly's unit.
-        [Fact]
-        public void A_picked_outline_becomes_an_extrusion_relative_to_the_base_point()
-        {
-            var vm = Editor(0x6173330023, 0, out var reader);
+        // extrusion of that outline in the assembly's unit, be it cm or the drawing's own.
+        [Theory]
+        [InlineData(0x6173330023, false)]
+        [InlineData(0x617333002A, true)]
+        public void A_picked_outline_becomes_an_extrusion_relative_to_the_base_point(long id, bool inDrawingUnit)
+        {
+            var unit = AssemblyUnit(inDrawingUnit);
+            var vm = Editor(id, 0, out var reader, unit);
             var db = AcCore.Application.DocumentManager.MdiActiveDocument.Database;
             string handle;
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 var ms = (BlockTableRecord)tr.GetObject(((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
                 var pl = new Polyline();
-                pl.AddVertexAt(0, new Autodesk.AutoCAD.Geometry.Point2d(Drawing(10), Drawing(10)), 0, 0, 0);
-                pl.AddVertexAt(1, new Autodesk.AutoCAD.Geometry.Point2d(Drawing(14), Drawing(10)), 0, 0, 0);
-                pl.AddVertexAt(2, new Autodesk.AutoCAD.Geometry.Point2d(Drawing(14), Drawing(12)), 0, 0, 0);
+                pl.AddVertexAt(0, new Autodesk.AutoCAD.Geometry.Point2d(Drawing(10, unit), Drawing(10, unit)), 0, 0, 0);
+                pl.AddVertexAt(1, new Autodesk.AutoCAD.Geometry.Point2d(Drawing(14, unit), Drawing(10, unit)), 0, 0, 0);
+                pl.AddVertexAt(2, new Autodesk.AutoCAD.Geometry.Point2d(Drawing(14, unit), Drawing(12, unit)), 0, 0, 0);
                 pl.Closed = true;
                 ms.AppendEntity(pl);
                 tr.AddNewlyCreatedDBObject(pl, true);
@@ -126,7 +167,7 @@
             }
             var input = global::CadHost.HostIO.In;
             var output = global::CadHost.HostIO.Out;
-            global::CadHost.HostIO.In = new StringReader(handle + "\n" + FormattableString.Invariant($"{Drawing(10)},{Drawing(10)},0") + "\n");
+            global::CadHost.HostIO.In = new StringReader(handle + "\n" + DrawingPoint(10, 10, unit) + "\n");
             global::CadHost.HostIO.Out = new StringWriter();
             try
             {
